Software recording protocols store the name of the data type they record, but the mapper only finds them by identifier or by protocol name. A caller who wants to know which software protocols record a given data type has no way to ask.

We want a lookup that returns all software protocols for a given data type name, covering unsaved ones as well as those in the store. An empty or missing name should return the protocols that have no data type. No match gives an empty list. Existing lookups, loading and saving must behave as they do now.

The mapper already reads and writes the recording type name in both directions. DoLoad copies mRecordingType into RecordDataTypeName when the column is not null, and Save writes it back or sets the column to null. Nothing lets a caller search on it, though. The lookups take a Guid or a protocol name and return a single SoftwareRecordingProtocol.

The need follows from what the value means. A data type can be recorded by any number of software protocols, so the useful question is which ones, and the answer is a list. Asking by name cannot stand in for that, because the caller would have to know every protocol name beforehand, and FindInNewObjects returns the first match and stops. So I want a separate public method returning an IList of SoftwareRecordingProtocol, named after the property it searches, FindByRecordDataTypeName.

The name lookup shows where protocols can live: among the new objects of the unit of work, in rows already loaded, and in rows that only arrive after the holder is filled. The new lookup has to cover the same places, but it cannot use the same stopping rule. Find by name fills the holder only after the loaded rows have failed to produce a match, which is fine when one hit is enough. A list built from a partly loaded table would look complete and not be, so the new lookup fills the holder first if it is not yet filled, even when new objects have already matched.

Take an example. A new protocol has RecordDataTypeName "Temperature". The table holds an "s" row with mRecordingType "Temperature", an "s" row with "Humidity" and a "p" row with "Temperature". Today the only string lookup compares "Temperature" with protocol names, so unless a protocol happens to be called that, it returns null. With the new method on a mapper whose TypeCode is "s", the same string gives two protocols: the new one first, then the one from the first row. The "Humidity" row fails on the name and the "p" row fails on the type code.

The second example is about absence. Save treats a null and an empty RecordDataTypeName alike: both end up as a null column. If the lookup compared raw strings, asking for "" would find a new protocol holding "" but miss it once it is saved, since its column is then null. I therefore pass the requested name, the new object's property and the stored column through one normalising helper that turns "" into null. Asking for "" or for null then gives the same list before and after saving, namely the protocols without a recording type.

I want Save to use that same helper, because the rule about what counts as no data type belongs in one place. For Save the result is unchanged: "Temperature" is written as "Temperature", while null and "" still reach SetmRecordingTypeNull. If someone later changes the rule, the stored value and the lookup move together.

Reading the column needs similar care. DoLoad guards mRecordingType with IsmRecordingTypeNull, probably because the typed row throws when a null column is read. The search meets null columns all the time, so it needs the same guard, and I put it in a small helper that returns null for a null column. DoLoad uses the helper and assigns only when it gets something back, so a null column still leaves the object's current value alone. The helper does not normalise, so an empty string that some other writer put in the column is still loaded as an empty string.

I considered running a filter expression over the protocol table, or adding another sorted view to the holder. The first needs the underlying column name as text, and the code here only gives me the typed member mRecordingType. The second belongs to the holder, not to this mapper. Walking RecordingProtocolNameView, which FindInDataSet already uses, costs one pass over the rows and needs nothing new elsewhere. I also pull the type code comparison out of FindInDataSet, so both searches agree on which rows belong to this mapper.

Walking the whole view does differ from FindRows in one respect: mTypeCode is now read for every row and not only for rows with a matching name. That is safe as long as every row carries a code, which is probably so since the code is what tells protocol kinds apart, but it is worth checking against real data. I also do not want to load objects while the view is being walked, because loading may touch the data set. So the search gathers the C_OID keys first and only then calls Find for each of them.

Duplicates are the next edge case. A protocol still registered as new could also have a row already, for instance partway through saving, and then it would match twice. Checking the result list before adding a protocol from a row prevents that. I skip a null from Find as well, so callers can iterate over the list without testing each element.

Two limits come straight from the name lookup, and I keep them on purpose. Stored protocols are judged by their row, so an unsaved change to the data type name of a loaded protocol is not seen until it is saved. New objects are accepted if they are any SoftwareRecordingProtocol, with no check of type code, so a more specific mapper can return a new protocol of a sibling kind. Judging these differently here would make the two lookups disagree about the same object, so I would rather state it in the comments than diverge.

The subclasses should not notice any of this. MeasurementSoftwareProtocolMapper and QualitativeSoftwareRecordingProtocolMapper have their own Find by Guid and call base.DoLoad and base.Save, all of whose signatures stay. SoftwareTypedDataRecordingProtocolMapper returns its own TYPE_CODE, and since the row check goes through the TypeCode property, the new lookup follows that code when called on it. A distinct method name also means no existing Find call can resolve differently.

On shape, FindInNewObjects currently mixes the scan for software protocols with the name comparison. I separate the scan so both lookups can share it, leaving the name match as it is: exact, with the first hit returned. The fill check moves into a helper for the same reason, and the name lookup still reaches it only after the loaded rows have given nothing. The rest is plain foreach loops and List, so the only new import is System.Collections.Generic.

Tests should pin down the mixed case from the first example, including new objects coming before rows and the "p" row staying out. They should check that "" and null return the same protocols, and that saving a protocol with an empty name does not change that answer. An unknown name should give an empty list, not null. A holder that is not yet filled should be filled even when a new object already matches. Finally, a load from a null mRecordingType should leave a preset RecordDataTypeName in place, since that path now goes through a helper.

@@ -4,9 +4,11 @@
  * activation rule, attribute and nesting flags, serialised simple properties and a recording type
  * name. Name lookups follow the same three stages as the base mapper but accept only rows tagged
  * "s". DoLoad and Save call the base version first and then handle the extra columns, storing most
- * absent values as database nulls.
+ * absent values as database nulls. FindByRecordDataTypeName lists all software protocols that
+ * record a given data type.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.BRIX.BRUM.DA;
 using System.Data;
 
@@ -40,22 +42,33 @@
 			return (SoftwareRecordingProtocol) this.AbstractFind(oid);
 		}
 
+		/// <summary>
+		/// Collects the new objects of the unit of work that are software recording protocols, of
+		/// whatever kind; their type code is not checked.
+		/// </summary>
+		private List<SoftwareRecordingProtocol> GetNewProtocols()
+		{
+			List<SoftwareRecordingProtocol> protocols = new List<SoftwareRecordingProtocol>();
+			IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
+			foreach (object obj in newObjects.Values)
+			{
+				if (obj is SoftwareRecordingProtocol)
+					protocols.Add((SoftwareRecordingProtocol)obj);
+			}
+			return protocols;
+		}
+
         /// <summary>
         /// Does the same scan as the base mapper but only over SoftwareRecordingProtocol instances,
         /// with an exact name match where the first hit wins.
         /// </summary>
         private SoftwareRecordingProtocol FindInNewObjects(string name)
         {
-            IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
-            foreach (object obj in newObjects.Values)
-            {
-                if (obj is SoftwareRecordingProtocol)
+            foreach (SoftwareRecordingProtocol test in GetNewProtocols())
+            {
+                if (test.Name == name)
                 {
-                    SoftwareRecordingProtocol test = (SoftwareRecordingProtocol)obj;
-                    if (test.Name == name)
-                    {
-                        return test;
-                    }
+                    return test;
                 }
             }
 
@@ -72,11 +85,43 @@
             // name, both are examined and only the "s" row is returned.
             foreach (DataRowView rowView in view.FindRows(name))
             {
-                if (((RecordingKnownledgeData.CRecordingProtocol)rowView.Row).mTypeCode == this.TypeCode)
+                if (IsOwnRow((RecordingKnownledgeData.CRecordingProtocol)rowView.Row))
                     return rowView;
             }
             return null;
                                               
+        }
+
+        /// <summary>
+        /// Returns every software recording protocol whose recording type name is exactly the one
+        /// given: new objects first, then stored rows in the order of the name view. A null or
+        /// empty name asks for the protocols without a recording type. The list is empty when
+        /// nothing matches. Rows are judged by their stored value, so an unsaved change to a
+        /// loaded protocol is not seen.
+        /// </summary>
+        public IList<SoftwareRecordingProtocol> FindByRecordDataTypeName(string recordDataTypeName)
+        {
+            string wanted = NormaliseRecordDataTypeName(recordDataTypeName);
+            List<SoftwareRecordingProtocol> result = new List<SoftwareRecordingProtocol>();
+
+            foreach (SoftwareRecordingProtocol protocol in GetNewProtocols())
+            {
+                if (NormaliseRecordDataTypeName(protocol.RecordDataTypeName) == wanted)
+                    result.Add(protocol);
+            }
+
+            // A name lookup can stop at the first hit, but a complete list needs every row.
+            EnsureFilled();
+
+            foreach (Guid oid in FindOidsInDataSet(wanted))
+            {
+                SoftwareRecordingProtocol protocol = Find(oid);
+                // A protocol still registered as new may already have a row.
+                if (protocol != null && !result.Contains(protocol))
+                    result.Add(protocol);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -95,8 +140,7 @@
             if (row != null)
                 return Find((Guid)row["C_OID"]);
 
-            if (!RecordingKnownledgeDataSetHolder.Filled)
-                RecordingKnownledgeDataSetHolder.Fill();
+            EnsureFilled();
 
             row = FindInDataSet(name);
             if (row != null)
@@ -105,6 +149,51 @@
             return null;
         }
 
+        #endregion
+        #region Private Lookup Helpers
+        private void EnsureFilled()
+        {
+            if (!RecordingKnownledgeDataSetHolder.Filled)
+                RecordingKnownledgeDataSetHolder.Fill();
+        }
+
+        private bool IsOwnRow(RecordingKnownledgeData.CRecordingProtocol row)
+        {
+            return row.mTypeCode == this.TypeCode;
+        }
+
+        /// <summary>
+        /// Returns the keys of this mapper's rows with the given, already normalised, recording
+        /// type name. Only keys are gathered, so nothing is loaded while the view is walked.
+        /// </summary>
+        private List<Guid> FindOidsInDataSet(string wanted)
+        {
+            List<Guid> oids = new List<Guid>();
+            DataView view = RecordingKnownledgeDataSetHolder.RecordingProtocolNameView;
+            foreach (DataRowView rowView in view)
+            {
+                RecordingKnownledgeData.CRecordingProtocol row = (RecordingKnownledgeData.CRecordingProtocol)rowView.Row;
+                if (IsOwnRow(row) && NormaliseRecordDataTypeName(GetStoredRecordDataTypeName(row)) == wanted)
+                    oids.Add((Guid)rowView["C_OID"]);
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Returns the recording type name as stored, or null for a null column.
+        /// </summary>
+        private static string GetStoredRecordDataTypeName(RecordingKnownledgeData.CRecordingProtocol row)
+        {
+            return row.IsmRecordingTypeNull() ? null : row.mRecordingType;
+        }
+
+        /// <summary>
+        /// An empty recording type name means the same as none, for Save and for lookups alike.
+        /// </summary>
+        private static string NormaliseRecordDataTypeName(string recordDataTypeName)
+        {
+            return string.IsNullOrEmpty(recordDataTypeName) ? null : recordDataTypeName;
+        }
         #endregion
 		#region Protected Methods
 		public override IBusinessObject CreateBusinessObject(System.Guid oid)
@@ -133,8 +222,9 @@
                 protocol.IsAttribute = recordingProtocolRow.mIsAttribute;
             if (!recordingProtocolRow.IsmIsNestedNull()) 
                 protocol.IsNested = recordingProtocolRow.mIsNested ;
-            if (!recordingProtocolRow.IsmRecordingTypeNull())
-                protocol.RecordDataTypeName = recordingProtocolRow.mRecordingType;
+            string recordDataTypeName = GetStoredRecordDataTypeName(recordingProtocolRow);
+            if (recordDataTypeName != null)
+                protocol.RecordDataTypeName = recordDataTypeName;
         }
 
         public override void Save(IBusinessObject obj, DataRow row)
@@ -162,8 +252,9 @@
             
             // Both a null and an empty name are stored as a null column, and DoLoad then leaves
             // RecordDataTypeName untouched.
-            if (!string.IsNullOrEmpty(protocol.RecordDataTypeName))
-                recordingProtocolRow.mRecordingType = protocol.RecordDataTypeName;
+            string recordDataTypeName = NormaliseRecordDataTypeName(protocol.RecordDataTypeName);
+            if (recordDataTypeName != null)
+                recordingProtocolRow.mRecordingType = recordDataTypeName;
             else
                 recordingProtocolRow.SetmRecordingTypeNull();
         }
